Adding a zone to a trigger-point photocell that already has zones is awkward. The new zone always opens with 1 and 1. Trigger-point zones must rise strictly in both values from one zone to the next, so these defaults almost always fail against the previous zone when OK is pressed. The user then sees two error boxes and has to work out what the limits are. A new trigger-point zone should instead open with values that already fit after the previous zone. Gain photocells, and zones with no previous zone, should keep starting at 1 and 1.

When the form loads in add mode, it sets numericUpDownZoneValOne and numericUpDownZoneValTwo to 1 without any condition. The comment explains why: 1 and 1 already pass the non-zero checks in Validate. For a trigger-point photocell, though, Validate does more. It looks up the zone at Number.Value - 1 in the parent's Zones dictionary and rejects this zone if either value is less than or equal to that zone's matching value. Any previous zone with values of 1 or more makes the defaults fail.

Take a previous zone holding 30 and 20. Today the new zone opens at 1 and 1. The increasing-versus-decreasing check passes because 1 is not below 1. Then the previous-zone checks show both IncreasingMustBeGreater and DecreasingMustBeGreater, and the form stays open. The defaults suit the gain case but do not suit the trigger-point case.

I plan to move the add-mode defaults into a small private method, SetNewZoneDefaults, and call it from the load handler. It starts from 1 and 1. When the parent is a TriggerPointPhotocell and Zones contains Number.Value - 1, it uses that zone's ZoneValueOne + 1 and ZoneValueTwo + 1 instead. With the 30 and 20 example the new zone opens at 31 and 21. Those pass the previous-zone checks, and 31 is not below 21, so the ordering check passes too. A gain photocell, or a trigger point whose new zone has no predecessor, still opens at 1 and 1 as it does today.

The lookup follows the same rule Validate uses: the parent's type test, and ContainsKey on Number.Value - 1. The default therefore agrees with the check that will judge it. The class comment already requires Number to be set before the form loads, so the lookup adds no new precondition. The caller that adds a zone sets PhotocellZone and areWeAddingZone before showing the form. That zone probably already carries its number by then, just as validation expects.

I considered starting from the neighbour on both sides, which would mean choosing values between the previous and the next zone. Zones are added one at a time, probably at the end, so a next zone rarely exists for a new one. Validate also skips next-zone values of 0, which suggests unused zones may hold zeros. Picking midpoints would make the defaults harder to predict. One above the previous zone is easy to explain, and it is the smallest value that passes the check that fails today. If a next zone does exist and conflicts, Validate still reports it on OK exactly as now.

Edge cases come at the top of the range. The controls keep a range of 0 to 100 (BtnOK_Click casts their values to byte on that basis). A previous zone holding 100 and 50 would give 101 and 51, and assigning 101 to a NumericUpDown throws. So each value is clamped between the control's Minimum and Maximum before it is assigned, giving 100 and 51. Validate then reports that the increasing value must be greater, which is the honest result, since no valid value exists. A previous zone that still holds 0 and 0 gives 1 and 1, the same as today. The sum of a byte and 1 is an int, which converts to decimal without a cast, so Math.Min and Math.Max on decimal work directly. The previous zone was validated when it was saved, so its increasing value is at least its decreasing one. Adding 1 to both keeps that order, apart from the clamp at 100.

The file's header comment says the values come from the zone "or 1 and 1 when adding". That stops being fully true, so I will reword it. I will also extend the comment above the add branch so it describes the trigger-point case. Nothing else changes: editing an existing zone still loads its stored values, and OK, Cancel, the grid and Validate behave as before.

A test should pin four cases. A trigger-point zone numbered 2, added after a zone holding 30 and 20, should open at 31 and 21. The same setup with a gain photocell should open at 1 and 1. A first trigger-point zone with no predecessor should open at 1 and 1. A previous zone at 100 and 50 should open at 100 and 51 without throwing. Editing an existing zone should still show its own values.

@@ -1,6 +1,7 @@
 /*
  * Edits one photocell zone. On load it fills the description and the two numeric values from the
- * zone, or 1 and 1 when adding, and chooses the labels from the parent photocell's type. On OK it
+ * zone, or when adding from 1 and 1 (one above the previous zone's values for a trigger point that
+ * has a previous zone), and chooses the labels from the parent photocell's type. On OK it
  * validates, copies the values back, saves behind a progress indicator and closes. The relays, DRC
  * relays and groups assigned to the zone are listed in a read-only grid that ends with an add
  * item, and clicking that item opens a form to assign or remove them. The grid is rebuilt each
@@ -67,11 +68,12 @@
             }
 
             // A new zone starts at 1 and 1 rather than the designer's 10 and 20, so it already
-            // passes the non-zero checks in Validate.
+            // passes the non-zero checks in Validate. A new trigger-point zone that follows an
+            // existing zone starts one above that zone's values instead, so it also passes the
+            // comparison with the previous zone.
             if (areWeAddingZone)
             {
-                numericUpDownZoneValOne.Value = 1;
-                numericUpDownZoneValTwo.Value = 1;
+                SetNewZoneDefaults();
             }
             else
             {
@@ -209,6 +211,32 @@
             dgRelaysAndGroups.TableStyles.Clear();
             dgRelaysAndGroups.TableStyles.Add(tableStyle);
             ConfigurationMgrLocal.resizeDataGridCols(dgRelaysAndGroups, new bool[1]);
+        }
+
+        /// <summary>
+        /// Sets the starting values for a zone that is being added
+        /// </summary>
+        private void SetNewZoneDefaults()
+        {
+            decimal valueOne = 1;
+            decimal valueTwo = 1;
+
+            // Only a trigger point is compared with its neighbours, and Validate requires both
+            // values to be greater than the previous zone's, so start one above them.
+            if (PhotocellZone.PhotocellParent.Type == DeviceType.TriggerPointPhotocell
+                && PhotocellZone.PhotocellParent.Zones.ContainsKey(PhotocellZone.Number.Value - 1))
+            {
+                PhotocellZone previousZone = PhotocellZone.PhotocellParent.Zones[PhotocellZone.Number.Value - 1];
+                valueOne = previousZone.ZoneValueOne + 1;
+                valueTwo = previousZone.ZoneValueTwo + 1;
+            }
+
+            // Keep the values inside the controls' range. A previous zone already at the maximum
+            // leaves no room, and Validate reports that when OK is pressed.
+            numericUpDownZoneValOne.Value = Math.Min(Math.Max(valueOne, numericUpDownZoneValOne.Minimum),
+                numericUpDownZoneValOne.Maximum);
+            numericUpDownZoneValTwo.Value = Math.Min(Math.Max(valueTwo, numericUpDownZoneValTwo.Minimum),
+                numericUpDownZoneValTwo.Maximum);
         }
 
         /// <summary>
